An operator's display text comes in one case only, the one fixed by its lowercase flag at construction. Code that puts the same operator in a list, in the middle of a sentence and at the start of one has to recase the string itself or build a second operator. Let a caller ask an operator for its text as the dictionary has it, all in lowercase, or with the first letter capitalised, chosen per request. A missing label should still come back as null, and an unknown choice should be rejected. What toString returns must stay the same.

The display text has a single way out today, toString. It asks the AppDictionary instance for the label behind labelOID, puts the answer in the text field, and lowercases it when the label is not null and textlowercase is set. Nothing in that path takes an argument, so the person who constructs the operator decides the case for everyone who later shows it.

That is the real limit. Case is a matter of where a text is placed, not of which operator it is. The same comparison can stand alone in a selection list, sit in the middle of a phrase, or open one. AppCriteriumOperatorEnum builds its operators in a table and gives them out by primitive type, so a caller probably receives ready-made objects and has no say in the flag. One of its entries is built with 2, 26, 281481134931974L, true, false, and that last false is the lowercase flag as I read it, so a caller who wants this one in mid-sentence gets the label's own case.

The field itself is no way round this. textlowercase carries the final modifier in its attribute, so it is meant to stay as constructed, and switching it around a toString call would change the text for any other holder of the same object. Building a second operator with the other flag only to get another spelling works, but it repeats the type, value and label in a second place. So the choice belongs on the request, as an argument to a new method, getText.

I considered a simple boolean for lowercase or not. It would cover two of the three placements, and the third, a capital at the start, would stay with the callers. A number with named constants covers all three and fits a class that already identifies its primitive type and value by plain integers. The constants are TEXT_AS_LABEL with 0, TEXT_LOWERCASE with 1 and TEXT_CAPITALIZED with 2. They sit beside REVISION, which is already a public constant there.

toString should not keep its own copy of the lookup and the lowercasing, because two copies could drift apart. It translates the flag into one of the constants and hands the work to getText, then stores the result in text as before. getText itself does not write to text. That field is for the latest toString result, and a request for some other case has no business replacing it.

Suppose the dictionary gives "Is Equal To" for an operator. Under the present lines toString returns "Is Equal To" with the flag off and "is equal to" with it on, and the other form cannot be had from that object. Under the new lines toString returns exactly those two results for the same two flags, while getText with 0 gives "Is Equal To" and with 1 gives "is equal to", whatever the flag says. If the label is "is equal to" instead, getText with 2 gives "Is equal to".

Capitalising touches the first character only. I do not lowercase the rest, since a label may hold an abbreviation or a name that must keep its capitals; "Is Equal To" therefore comes back unchanged from that mode. A label starting with a digit or a symbol also stays as it is, because such a character has no uppercase form. Lowercasing goes on using the same call that toString uses today, so the new method and the old one cannot disagree about a letter.

Missing and empty labels need care. Today a null label passes through toString as null, and that must hold in every mode, so getText returns null before it tries any conversion. An empty label goes back the same way, which matters for the capitalised mode because it reads the first character. For lowercase the early return changes nothing, as an empty string has nothing to lower.

A number outside 0 to 2 is a mistake in the calling code, and I prefer an IllegalArgumentException that carries the number to a quiet fallback to the label's case. The check comes before the dictionary lookup, so a bad value fails even if the label happens to be null. toString can only pass 0 or 1, so it never meets that exception. The label is still fetched on every call, which keeps both methods in step with whatever the dictionary holds at that moment.

The comments have to follow. The header speaks of the text arriving on each toString call, which is too narrow once there are two ways to ask, and the flag deserves a remark that it governs toString only. A test should pin toString for both flag values and for a null label, then all three modes against an operator with the flag on and one with it off, including an empty label. It should also show that 3 and -1 are refused, and that equals still ignores the label and flags.

@@ -1,8 +1,8 @@
 /*
  * Describes one criterion operator by a primitive type and value that identify it, the object ID
  * of its label, and three flags. Its display text comes from the shared AppDictionary instance on
- * each toString call and is lowercased if the flag asks for it. Two operators compare equal when
- * their type and value match.
+ * each call: toString lowercases it if the flag asks for it, getText gives it in the case its
+ * caller names. Two operators compare equal when their type and value match.
  */
 using System;
 using System.Runtime;
@@ -31,6 +31,7 @@
 		public bool required;
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
+		// Decides the case for toString only; getText goes by its argument instead.
 		public bool textlowercase;
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final)]
@@ -38,18 +39,26 @@
 		
 		public const string REVISION = "$Revision: 8 $";
 		
+		/// <summary>
+		/// For getText: the label exactly as the dictionary has it.
+		/// </summary>
+		public const int TEXT_AS_LABEL = 0;
+		
+		/// <summary>
+		/// For getText: the whole label in lowercase, as in the middle of a sentence.
+		/// </summary>
+		public const int TEXT_LOWERCASE = 1;
+		
+		/// <summary>
+		/// For getText: the first character in uppercase, the rest as the dictionary has it.
+		/// </summary>
+		public const int TEXT_CAPITALIZED = 2;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// The label is looked up afresh on every call, so the text follows the dictionary's
-			// current label for labelOID rather than an earlier copy.
-			text = com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(labelOID);
-			// A null label is returned as is; lowercasing applies only when textlowercase was set
-			// at construction.
-			if (text != null && textlowercase)
-			{
-				text = java.lang.String.instancehelper_toLowerCase(text);
-			}
+			// The case was settled at construction; a null label comes back as null.
+			text = getText(textlowercase ? TEXT_LOWERCASE : TEXT_AS_LABEL);
 			return text;
 		}
 		
@@ -75,6 +84,32 @@
 		{
 		}
 		/// <summary>
+		/// Gives the display text in the case named by one of the TEXT_ constants, whatever
+		/// textlowercase says. A null or empty label is returned as is; any other textCase value
+		/// is rejected with an IllegalArgumentException.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string getText(int textCase)
+		{
+			if (textCase < TEXT_AS_LABEL || textCase > TEXT_CAPITALIZED)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown text case: " + textCase);
+			}
+			// The label is looked up afresh on every call, so the text follows the dictionary's
+			// current label for labelOID rather than an earlier copy.
+			string label = com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(labelOID);
+			if (label == null || label.Length == 0 || textCase == TEXT_AS_LABEL)
+			{
+				return label;
+			}
+			if (textCase == TEXT_LOWERCASE)
+			{
+				return java.lang.String.instancehelper_toLowerCase(label);
+			}
+			return java.lang.Character.toUpperCase(label[0]) + label.Substring(1);
+		}
+		
+		/// <summary>
 		/// Label and flags are ignored, so operators with the same primitiveType and value are
 		/// equal even if their labels differ; a null argument gives false.
 		/// </summary>
